Highlighting a ribbon command only works when its own control is laid out on the screen. Many commands live inside a menu, split button or gallery that is closed. Their control then reports no size, so the hand pointer lands in a corner of the screen instead of near the command. When the command's own control has no place on screen, Highlight should point at the nearest parent command that does. It should also tell the caller which command it pointed at, so the reply can say which menu to open.

Today `RibbonCommand.Highlight` looks up the command's control with `Application.FindControl(ControlId)` and casts it to `Accessibility.IAccessible`. It asks `accLocation` for left, top, width and height, and points the hand at the bottom centre of that box, `left + width / 2, top + height`. Nothing checks the box. A control that exists but is not laid out reports a location, but the width and height are zero. This happens, for example, to an item inside a menu that has not been dropped down. The pointer then goes to whatever `left` and `top` the control reports, often the screen origin. That place has nothing to do with the command.

The file already models the relation that helps. A `RibbonCommand` has a `ParentCommand`, and `ParentControlName` exposes its `ControlName`. The caller already mentions `command.ParentCommand.Caption` in one of its replies, so the program knows that commands nest. If the child cannot be located, the useful place to point is the closest ancestor that is actually drawn. That ancestor is the button the user has to open to reach the child.

I keep the first step exactly as it is. The command's own control is cast with a hard cast and located first. If that box has a positive width and height, nothing changes: same point, same `Execute` call when `execute` is true. The new behaviour starts only when the box is empty. Then I walk up `ParentCommand` and, for each ancestor, look up its control through the same `Application`. I look the ancestors up through this command's `Application` rather than the ancestor's field, because they all belong to the same host. I use `as Accessibility.IAccessible` for those lookups. `IsVisible` shows that `FindControl` answers null for a control the host does not have, and an ancestor that is missing or not accessible should be skipped, not treated as an error. The first ancestor with a non-empty box wins, and the pointer goes to its bottom centre with the same formula.

If no ancestor is on screen, I leave the command's own box in place. The pointer then goes exactly where it goes today. A command with no parents, or whose whole chain is hidden (for example, the tab is not selected), behaves as before. I do not add a null check on the command's own control. Today a missing control throws, and that stays as it is.

The walk keeps a set of commands already seen, starting with the command itself, and stops when a command repeats. The command data is loaded from outside, and a parent link that loops back would otherwise hang the UI thread. `RibbonCommand` does not override equality, so the set compares by reference. That is what I want.

For the caller to say "open this menu first", it needs to know where the finger went. So `Highlight` returns the `RibbonCommand` it pointed at instead of `void`. This is the command itself in the ordinary case, or the ancestor when it fell back. Existing calls that use `Highlight(...)` as a statement still compile and behave the same. I update the summary so it no longer claims the finger always points at the command's own control, and so it describes the return value. `Execute` still runs the command itself, never the ancestor, because the user asked for that command.

I put the box reading into a small static helper that wraps `accLocation` into a `System.Drawing.Rectangle`, plus another that says whether a box has positive width and height. Both the own-control path and the ancestor path use the same code. I keep `System.Drawing` fully qualified, as the file already does for `Point`. The pointer formula stays `Left + Width / 2, Top + Height` in the same integer arithmetic.

Two examples. A gallery item reports left 0, top 0, width 0, height 0, and its parent split button reports left 100, top 20, width 40, height 60. Today the hand points at (0, 0). With the change the item's box is empty, the parent's is not, and the hand points at (120, 80). The call returns the parent. A plain button reports left 10, top 10, width 20, height 30. Both today and afterwards the hand points at (20, 40), and the call returns the button itself.

Edge cases worth noting: a box with positive width but zero height is still treated as not on screen, since pointing at its bottom edge would be meaningless. An ancestor whose `accLocation` throws would still throw, as the own control does today. I would not hide COM failures here.

A test should pin down four things. First, a command whose control has a non-empty box gets the same point as before and returns itself. Second, an empty box with a shown parent points at the parent and returns it. Third, an empty box with a grandparent shown and the parent missing from the host skips to the grandparent. Fourth, a chain with no shown ancestor, or with a loop, falls back to the command's own box without hanging. A further check is that `execute: true` still runs the command's own `Execute` in the fallback case.

@@ -73,16 +73,52 @@
 
         /// <summary>
         /// Points the finger at the command's control on the ribbon; with execute it also runs it.
+        /// A control with no place on the screen yet, such as an item of a closed menu or gallery,
+        /// is pointed at through the nearest parent command that is laid out.
+        /// Returns the command the finger points at: this one, or the parent used instead.
         /// </summary>
-        public void Highlight(bool execute)
+        public RibbonCommand Highlight(bool execute)
         {
             // Office's controls answer the accessibility interface with their place on the screen.
             var control = (Accessibility.IAccessible)Application.FindControl(ControlId);
+            RibbonCommand target = this;
+            var bounds = GetScreenBounds(control);
+            if (!IsOnScreen(bounds))
+            {
+                var visited = new System.Collections.Generic.HashSet<RibbonCommand> { this };
+                for (var ancestor = ParentCommand; ancestor != null && visited.Add(ancestor); ancestor = ancestor.ParentCommand)
+                {
+                    var ancestorControl = Application.FindControl(ancestor.ControlId) as Accessibility.IAccessible;
+                    if (ancestorControl == null)
+                        continue;
+                    var ancestorBounds = GetScreenBounds(ancestorControl);
+                    if (IsOnScreen(ancestorBounds))
+                    {
+                        target = ancestor;
+                        bounds = ancestorBounds;
+                        break;
+                    }
+                }
+            }
+            Utilities.HandPointerHolder.HandPointer.PointTo(new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height));
+            if (execute)
+                Execute();
+            return target;
+        }
+
+        private static System.Drawing.Rectangle GetScreenBounds(Accessibility.IAccessible control)
+        {
             int left, top, width, height;
             control.accLocation(out left, out top, out width, out height, 0);
-            Utilities.HandPointerHolder.HandPointer.PointTo(new System.Drawing.Point(left + width / 2, top + height));
-            if (execute)
-                Execute();
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// A control that is not laid out (a closed menu's item, say) reports no width or height.
+        /// </summary>
+        private static bool IsOnScreen(System.Drawing.Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
     }
 
